When compressing a message fails partway, the strings it had already entered stay in the tag tables, although the decompressor never receives that message. Later messages can then refer to strings the other side does not know, and the text comes out wrong with no error. After such a failure the compressor should refuse further messages, with an error that explains why and carries the original cause. A failure that entered no strings should leave it usable. Also, a negative prefix length should be rejected instead of being silently treated as zero, and the constructor's range error should report the rejected value.

The tag tables are the state that makes this class delicate. They are kept across calls, a later message can name a string by a one-byte index, and the decompressor has to see the messages in the same order to build matching tables. So a string in a table carries a promise: the message that introduced it has been delivered. Nothing in the present code checks that promise when Compress ends with an exception.

The cause is the moment at which the tables are filled. In TryCompress the length byte and the characters go to the writer, the writer is flushed, and straight after that stringTags.Add runs. WriteNumericCode does the same with numericTags. Both happen while the message is still being built. If anything throws later in the same message, the caller gets no bytes, yet the strings stay behind in tables that outlive the call.

Take a fresh compressor and a message that begins with an Item element. The name is new, so its length goes out as 3, followed by the four characters, and Item enters the string table. Suppose the message then fails further on. Today the exception reaches the caller and the compressor looks healthy. The next message that uses Item finds it in the table and sends only an index. The decompressor never received Item, so that index means nothing to it, or it means whatever string it later stores in that position. No error is raised on the compressing side at any point.

With the new behaviour the first failure still reaches the caller as it does now, with the same exception type and stack, because I rethrow it with a bare throw. What changes is the following call. It raises an InvalidOperationException that says an earlier message failed after adding 1 string to the tag tables, that a new compressor and decompressor are needed, and that holds the first exception as its inner exception. I prefer a loud stop here, because wrong text that looks valid is much harder to trace back to its origin than a refused message.

I consider undoing the additions instead. That would be kinder to the caller, but the only change to a table that I see at these two places is Add, and once a table is full a new entry probably displaces an old one, so a rollback would have to restore the displaced strings too. Both TagArray objects are also handed out through public properties and held in readonly fields, so swapping in saved copies would surprise anyone who holds a reference. Clearing the tables is no better: the decompressor would still have its own strings and would need a signal to drop them, which means touching the format.

Holding the additions back until the message is complete looks tempting as well, but it changes the output. A string that occurs twice in one message can be sent as an index the second time only because the first occurrence is already in the table. Delaying Add would write it out in full both times, the decompressor would probably store it twice, and the tables would drift apart even without any failure. The bytes for successful messages have to stay as they are, so Add keeps its place.

Refusing after every failure would be simpler, but it is too strict. If a message breaks before any new string is entered, the tables are still exactly what the decompressor has, and the next message is safe. So I count the strings entered by the current message, reset the count at the start of each one, and remember the failure only when the count is above zero. The count also gives the later error something concrete to say. I raise it just before each Add, so if Add itself throws halfway the compressor errs towards refusing.

The catch has to surround the whole production of the message, including the disposal of the writer and the creation of the final array, since a failure there loses the message just as surely. I therefore let the public Compress do the checks and the bookkeeping, and let a private method hold the existing work from the reader onwards. That leaves the compression steps untouched. The overload without a prefix goes through the same public method with 0, so it is covered as well.

The prefix length is a smaller gap of the same kind. The prefix loop runs while i is below prefixLength, so for -3 the condition is false at once, no zero bytes are written, and the caller receives an array that starts directly with compressed data. A caller that expects reserved room at the front would then probably overwrite part of the message. With the new check, -3 gives an ArgumentOutOfRangeException that names prefixLength and carries -3. Zero stays valid, and 6, which the packet encoding passes, still writes six zero bytes.

The constructor already rejects anything outside 1 to 256, but its exception names only the parameter and the range. For 300 the reader learns the limits and not the value that arrived, which matters when the number comes from a setting. The three-argument form of the exception keeps the sentence and adds the actual value. The callers I know of pass 64 and 256, so they are unaffected.

The order of the checks deserves some care. Null data and a bad prefix are rejected before the count is reset and before any string is entered, so an argument mistake never marks the compressor as broken. Those checks also come before the test for an earlier failure, which means a wrong argument is still reported as such on a compressor that is already out of step. Once the failure is recorded nothing clears it, and that is intended, because no later call on this side can bring the other side back into step.

Tests should pin the argument cases first: -3 raises the range exception with its actual value, the same compressor then compresses a normal message that still decompresses correctly, and a constructor argument of 300 reports 300. The failure path is harder to reach, because it needs an input or condition that makes the reader or writer throw after a new string has been entered, and whether such an input exists still has to be checked. If one does, the test should assert that the original exception comes out first, that the next call raises InvalidOperationException with that exception inside, and that a failure without new strings leaves the compressor working.

@@ -5,7 +5,9 @@
  * CompressControlChars, and the strings between them to TryCompress, or to WriteUncompressed when
  * they are too long. Strings go into two 256-entry TagArray tables that are kept across calls, so
  * a later message can name a string by a one-byte index. A decompressor must therefore see this
- * compressor's messages in the same order.
+ * compressor's messages in the same order. A message that fails after adding strings never
+ * reaches the decompressor, so Compress then refuses all later messages: their indexes could
+ * name strings the decompressor does not have.
  */
 using System;
 
@@ -20,13 +22,21 @@
 
 		private readonly TagArray stringTags = new TagArray();
 		private readonly TagArray numericTags = new TagArray();
+
+		// Number of strings the current message has entered into the two tables. The decompressor
+		// only learns of them if the message is completed.
+		private int tagsAddedByMessage;
+
+		// The error that left the tables ahead of the decompressor, or null while they are in step.
+		private Exception tableFailure;
 		
 		public BinaryCompressor(int maxStringLength)
 		{
 			// Stored lengths are the length minus one, so 256 is the largest length that still
 			// fits one byte.
 			if (maxStringLength < 1 || maxStringLength > 256)
-				throw new ArgumentOutOfRangeException("maxStringLength", "maxStringLength must be a positive number between 1 and 256");
+				throw new ArgumentOutOfRangeException("maxStringLength", maxStringLength,
+					"maxStringLength must be a positive number between 1 and 256");
 			this.maxStringLength = maxStringLength;
 		}
 		
@@ -35,17 +45,56 @@
 			return this.Compress(data, 0);
 		}
 
+		/// <summary>
+		/// Compresses one message and leaves prefixLength zero bytes in front of it.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">data is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">prefixLength is negative.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// An earlier message failed after it had added strings to the tag tables. The inner
+		/// exception is the error that message failed with.
+		/// </exception>
 		public byte[] Compress(byte[] data, int prefixLength)
 		{
 			if (data == null)
 				throw new ArgumentNullException("data");
-
+			if (prefixLength < 0)
+				throw new ArgumentOutOfRangeException("prefixLength", prefixLength,
+					"prefixLength must be zero or a positive number");
+			if (this.tableFailure != null)
+				throw new InvalidOperationException(
+					"An earlier message failed after adding " + this.tagsAddedByMessage +
+					" string(s) to the tag tables, so they no longer match the decompressor." +
+					" Start again with a new compressor and a new decompressor.",
+					this.tableFailure);
+
+			this.tagsAddedByMessage = 0;
+			try
+			{
+				return this.CompressMessage(data, prefixLength);
+			}
+			catch (Exception ex)
+			{
+				// The caller gets no bytes for this message. If it added no strings, the tables
+				// still match the decompressor and the next message is safe.
+				if (this.tagsAddedByMessage > 0)
+					this.tableFailure = ex;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of Compress, which has checked the arguments and records a failure.
+		/// </summary>
+		private byte[] CompressMessage(byte[] data, int prefixLength)
+		{
 			// The reader may return one character more than maxStringLength, which is how
 			// over-long strings are caught below; for 64 it reads up to 65.
 			ByteArrayReader reader = new ByteArrayReader(data, Math.Min(maxStringLength + 1, 256));
 			
 			using (ByteArrayWriter writer = new ByteArrayWriter(data.Length))
 			{
+				// Compress has rejected negative values, which would silently give no prefix here.
 				for (int i = 0; i < prefixLength; i++)
 					writer.WriteByte(0);
 
@@ -337,6 +386,8 @@
 				writer.WriteByte((byte)(tag.Length - 1));
 				writer.WriteString(tag);
 				writer.Flush();
+				// Counted first, so that a failure inside Add is also treated as a changed table.
+				this.tagsAddedByMessage++;
 				this.stringTags.Add(tag);
 			}
 			else
@@ -358,6 +409,8 @@
 				writer.WriteByte((byte)(tag.Length - 1));
 				writer.WriteString(tag);
 				writer.Flush();
+				// Counted first, as in TryCompress.
+				this.tagsAddedByMessage++;
 				this.numericTags.Add(tag);
 			}
 			else
